The leap effect only slides its source along the ground in a straight line, so a jump looks the same as a dash. Effect authors should be able to give a leap a height, and to choose how far through the leap the highest point comes. A peak set at or beyond either end of the leap should be held just inside it. Leaps that set no height must stay flat.

The source also stops wherever the last frame before the end left it. Every leap, flat or not, should finish on its end position, at ground level.

Update places the source at mStartPosition plus RelativeTime times mForwardVector and converts the result to a Vector3. Nothing in that expression contributes height: both operands are Vector2D values, and the start position has already gone through ToVector2D. Whatever Duration is set to, the motion is a flat slide. For an effect named after a leap, that is the missing piece, and the only public setting near it is Duration, which changes speed and not shape.

The second weakness sits in the finishing branch. When mCurrentTime reaches Duration, the code calls EffectFinished and clears mRunning, but it does not place the source. The final position is therefore the one from the previous frame, somewhere short of the end. On a flat slide this is a small horizontal error that something else may well correct afterwards. With height it becomes much worse, because the source would be left hanging in the air. So landing belongs to this feature and is not a separate cleanup.

Some numbers make this concrete. Take Duration 1, a start of (0,0), an end of (4,2) and frames of 0.3 seconds. Today the source is placed at (1.2,0.6), (2.4,1.2) and (3.6,1.8). The fourth frame brings the time to 1.2, the effect finishes, and the source stays at (3.6,1.8). With ArcHeight 3 and the peak at half time, the new code gives the same three ground points with heights 2.52, 2.88 and 1.08, and the fourth frame puts the source at (4,2) with height 0. Without the landing step it would stay 1.08 above the ground.

For the shape I want a curve that is zero at both ends, reaches exactly ArcHeight at the peak, and has no kink there. A plain symmetric parabola does that but fixes the peak at the middle, while a heavy jump often reads better with a quick rise and a long fall. So I measure the distance from the peak as a share of whichever side the source is on, rising or falling, and take one minus its square. With the peak at 0.5 this is the ordinary parabola. With the peak at 0.25 and height 3, fractions 0.125 and 0.625 are each halfway along their own side, and both give 2.25.

A Unity AnimationCurve would be the more general choice, but it makes every author draw a curve that starts and ends at zero, and a badly drawn one would break the landing. Two numbers fit better beside Duration, which is also a plain public float. ArcHeight defaults to zero, so existing effects keep their flat path: the added vector is zero on every frame, and the ground expression is the one used today.

The peak needs limits, because each side is divided by its own length. A peak at 0 leaves no rising side, and a peak at 1 divides by zero on landing. I clamp it to between 0.05 and 0.95 when the effect executes, so the stored mPeakTime is always safe and the public value the author set is left alone. Clamping once per run also means the peak fraction cannot change halfway through a leap.

Both branches of Update should share one placement method that takes the fraction as an argument. The running branch passes RelativeTime. The finishing branch passes a literal 1 instead, since a Duration of zero combined with a paused frame would probably make the time fraction a zero divided by zero. At fraction 1 the distance from the peak is exactly 1, so the height is exactly zero, and the ground point is the end position up to float rounding. I place the source before calling EffectFinished, because the timeline may react to that call, perhaps by tearing the effect down. The existing order of EffectFinished and then mRunning stays.

Two things still have to be checked outside this code. Height is added along Vector3.up, which is right if ToVector3 maps the 2D plane onto the ground; Unity's conventions make that likely. The other is whether anything else moves the source as the forced movement ends. If it does, it is probably heading for the same EndPosition, so the final placement should agree with it.

A test should pin down that a zero height gives the same running positions as now, that the height equals ArcHeight at the peak fraction, and that the last frame lands on the end position with no height even when a long frame overshoots Duration. It should also cover peaks of 0 and 1, which must give finite heights throughout. The description at the top of the class speaks of a straight line, which is true only over the ground once a height is set, so that wording has to follow.

@@ -1,9 +1,11 @@
 /*
- * Moves the source in a straight line over Duration seconds toward the end position of a forced
- * movement registered for it in the environment. EffectExecute finds the
+ * Moves the source over Duration seconds to the end position of a forced movement registered for
+ * it in the environment. Over the ground the path is a straight line; ArcHeight lifts it into a
+ * jump that is highest at ArcPeakTime. EffectExecute finds the
  * ForcedMovementConfiguration whose EntityId matches the source and takes the last key in its
  * Movements. Update then places the source at the start position plus a time fraction of the
- * offset. With no configuration or no movements, the effect logs a warning and finishes.
+ * offset, raised by the arc, and lands it on the end position when the time is up. With no
+ * configuration or no movements, the effect logs a warning and finishes.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,24 @@
 		[UsedImplicitly]
 		public float Duration = 1.0f;
 
+		// Height above the ground at the highest point of the leap. 0 keeps the movement flat.
+		[UsedImplicitly]
+		public float ArcHeight = 0.0f;
+
+		// Fraction of Duration at which the highest point is reached. 0.5 gives a symmetric arc,
+		// smaller values a quick rise with a long fall. Held between MinPeakTime and MaxPeakTime.
+		[UsedImplicitly]
+		public float ArcPeakTime = 0.5f;
+
+		private const float MinPeakTime = 0.05f;
+		private const float MaxPeakTime = 0.95f;
+
         private ForcedMovementConfiguration mConfiguration;
 	    private bool mRunning;
 	    private float mCurrentTime;
 	    private Vector2D mForwardVector;
 	    private Vector2D mStartPosition;
+	    private float mPeakTime;
 
         protected override void EffectExecute()
         {
@@ -45,6 +60,8 @@
 
             mStartPosition = Environment.Source.GameObject.transform.position.ToVector2D();
             mForwardVector = mConfiguration.Movements[forcedMovementId].EndPosition - mStartPosition;
+            // Both sides of the peak need some length, since GetArcHeight divides by them.
+            mPeakTime = Mathf.Clamp(ArcPeakTime, MinPeakTime, MaxPeakTime);
             mCurrentTime = 0f;
             mRunning = true;
         }
@@ -65,16 +82,34 @@
 
 	        if (mCurrentTime >= Duration)
 	        {
+                // Land first, otherwise the source stays where the previous frame left it.
+                PlaceSource(1.0f);
                 OwningTimeline.EffectFinished(this);
 	            mRunning = false;
 	        }
             else
             {
-                // Example: a start of (0,0) and an end of (4,2) give (2,1) at half of Duration,
-                // before the conversion to Vector3.
-                Source.transform.position = (mStartPosition + RelativeTime * mForwardVector).ToVector3();
+                PlaceSource(RelativeTime);
             }
 	    }
+
+	    private void PlaceSource(float fraction)
+        {
+            // Example: a start of (0,0) and an end of (4,2) give (2,1) at half of Duration,
+            // before the conversion to Vector3 and the lift of the arc.
+            var groundPosition = (mStartPosition + fraction * mForwardVector).ToVector3();
+            Source.transform.position = groundPosition + Vector3.up * GetArcHeight(fraction);
+        }
+
+	    private float GetArcHeight(float fraction)
+        {
+            // 1 at take-off and landing, 0 at the peak, measured along the side the source is on.
+            var distanceFromPeak = fraction < mPeakTime
+                ? (mPeakTime - fraction) / mPeakTime
+                : (fraction - mPeakTime) / (1.0f - mPeakTime);
+
+            return ArcHeight * (1.0f - distanceFromPeak * distanceFromPeak);
+        }
 
 	    private float RelativeTime
         {
